The center-safety dialog can only learn whether a record may be created, changed or archived by trying to save it. The rules depend on the page that was last read: whether it is writable, whether the child is archived, and whether the chosen row is still active at that revision. Users can fill in a whole form and only then be refused. The service should be able to say beforehand, without contacting the portal, which of the three commands a save would currently accept for a given row or a new record. Saving itself must behave as it does now.

The rules for what may be saved sit in the middle of SaveAsync and nowhere else. It takes the stored copy of the last read, checks `canWrite` together with the child's `archived` flag, finds the row in `items` by ID and revision, and requires its `state` to be "active". Each failed check is an exception. That is right for a save, but it means the rules can only be consulted by attempting one.

The dialog calls SaveAsync once with fields for a create or an update, and once with no fields and archive set. By then the user has typed a reason and probably a full set of fields. If the child is archived, the outcome of the first call is already settled by data the service holds, and all of that typing is wasted.

The dialog could work it out itself from the response it gets from ReadAsync. I don't want that, because it would be a second copy of the rules, and the details are easy to get wrong: an archived child refuses create and update but still accepts archive. It would also judge by the object the caller holds, while SaveAsync judges by its own deep copy in `_selected`. The answer belongs where the decision is made, from the same data.

So I want a synchronous method, `Available`, that takes a row or null and returns a set of commands. Null means a new record, as it does for SaveAsync, so callers use one convention for both. A flags enum suits the result because an ordinary active row allows two commands at once, and the dialog can test each button separately. I nest it in the service as `Commands`, which keeps such a general name from clashing with anything else in the namespace.

SaveAsync and the new method must not drift apart, so the rules move into small static helpers that both use. `Writable` combines `canWrite` with the archived exception. `SameRevision` compares ID and revision, `IsActive` reads the state, and `ActiveItem` joins the two to find a row on a page. SaveAsync cannot simply call `Available`, for two reasons: it has to tell an access failure from a revision conflict, which a bare None would blur, and it is itself the running call that makes `Available` answer None.

The order of failures in SaveAsync has to stay. A missing selection is a conflict, then an unwritable page is an access failure, then a row that is unknown or not active is a conflict, and archiving with no row is an access failure. The new lines check in that order with the same exception types and the same "revision-conflict" code.

The second check, against the freshly read page, needs some care. It uses `Any`, while the first lookup uses `SingleOrDefault`, which throws if two items match. Routing both through `ActiveItem` would make a duplicate in the fresh page throw an exception, where today it passes. I therefore share only the two predicates there and leave `Any` in place. The comparison of `canWrite` and `businessDate` on the fresh page also stays as it is, including that it does not look at the archived flag again.

Take a page with `canWrite` true, a child with `archived` true, and one item with id 12, revision 3 and state "active". Today, saving fields for that row ends in DesktopAccessException, archiving it passes these first checks, and nothing tells the caller which is which in advance. With the new lines `Available(row)` gives `Archive` alone and `Available(null)` gives `None`. SaveAsync still throws for the update and still lets the archive go on to the fresh read.

Now let the same child be not archived. `Available(row)` gives `Update | Archive`, and `Available(null)` gives `Create`. If the caller passes id 12 with revision 2, the lookup finds nothing and the answer is `None`, which matches the conflict SaveAsync throws for that row today. An item at the right revision whose state is anything but "active" gives `None` as well.

Timing is the other edge. Listing, reading and saving run one at a time through `_gate`, and each of them replaces or clears the selection. During a save the old copy is still in place while the page is read again, so looking at `_selected` alone would offer commands that are about to become stale. I read `CurrentCount` and answer `None` when the permit is taken. I do not wait for the gate, since a method that decides whether a button is enabled should not block or become asynchronous.

The method begins with `Admin(true)`, the write-mode check SaveAsync also begins with. A changed identity or a role without write access is therefore refused with an exception and is not reported as `None`. Turning that into `None` would mean catching whatever the access helpers throw, and I would rather not hide an identity change behind a disabled button. A dialog open to someone who can read but not write has to expect that exception, so the method's comment says so.

The answer is advice and not a promise. It sends nothing, so another user may change the row a moment later, and the fields have not been validated. SaveAsync keeps its fresh read and all its checks for that reason, and the comments on both methods say which one has the last word. The comments on the gate and on the selection also need a line each, because both now have one more reader.

Nothing changes for existing callers. SaveAsync keeps its signature, and the helpers are private. The dialog gains nothing until it asks, so wiring its buttons to the answer is a separate step.

A test should pin the table of answers: writable or not, child archived or not, row null, active, inactive or at the wrong revision. For each case it should also attempt the matching save and check that a command left out of the answer is refused with the same exception as today. Two more cases matter: `None` before any read, and `None` while a read is held open by a stubbed portal call, with the proper answer back once it completes. A fresh page containing the row twice should still pass the second check.

@@ -5,7 +5,8 @@
  * school against values captured at construction. Send checks them again after the await and drops
  * any result that started before Invalidate was called. ReadAsync keeps a copy of its response in
  * _selected, and SaveAsync works only from that copy, so a read must come before a save.
- * ChildrenAsync, ReadAsync and SaveAsync run one at a time through _gate.
+ * ChildrenAsync, ReadAsync and SaveAsync run one at a time through _gate. Available tells from
+ * the same copy, without a request, which commands a save would accept.
  */
 using Almanac;
 using root;
@@ -18,6 +19,21 @@
 {
     internal sealed class CenterSafetyService
     {
+        /// <summary>
+        /// The commands that SaveAsync can carry out. Available combines them for one row.
+        /// </summary>
+        [Flags]
+        internal enum Commands
+        {
+            None = 0,
+            /// <summary>SaveAsync with a null row and without archive.</summary>
+            Create = 1,
+            /// <summary>SaveAsync with a row and without archive.</summary>
+            Update = 2,
+            /// <summary>SaveAsync with a row and archive set.</summary>
+            Archive = 4
+        }
+
         private readonly User currentUser;
         private readonly User_Connection currentSchool;
         /// <summary>
@@ -31,6 +47,7 @@
         private readonly KindergartenService _api;
         /// <summary>
         /// This semaphore has one permit. HistoryAsync, StatusAsync and StaffAsync do not take it.
+        /// Available does not take it either, but reads its count to see whether a call is running.
         /// </summary>
         private readonly SemaphoreSlim _gate;
         /// <summary>
@@ -46,6 +63,7 @@
         /// <summary>
         /// This holds a deep copy of the last successful ReadAsync response and is SaveAsync's
         /// baseline. It is null after listing, invalidation, a failed read or a completed save.
+        /// Available answers from it too.
         /// </summary>
         private Newtonsoft.Json.Linq.JObject? _selected;
 
@@ -117,23 +135,73 @@
             Require(); if (_role != User_Role.Teacher) throw new DesktopAccessException(); var r = Request("center_safety_staff"); r["date"] = date; r["termId"] = term; r["childId"] = child; r["expectedStaffScope"] = scope; r["purpose"] = purpose; return await Send(r, Volatile.Read(ref _epoch));
         }
         /// <summary>
+        /// Tells which commands SaveAsync would accept for this row, or for a new record when the
+        /// row is null, going by the last read. It sends nothing, so a save can still fail when
+        /// the page has changed since. The result is None when nothing is selected and while a
+        /// listing, read or save is running. A user who may not write at all gets an exception,
+        /// as in SaveAsync.
+        /// </summary>
+        internal Commands Available(Newtonsoft.Json.Linq.JObject? row)
+        {
+            Admin(true);
+            // A running call replaces or clears the selection, so an answer from it would soon be
+            // out of date.
+            var s = _selected;
+            if (s is null || _gate.CurrentCount == 0) return Commands.None;
+            if (row is null) return Writable(s, false) ? Commands.Create : Commands.None;
+            if (ActiveItem(s, row) is null) return Commands.None;
+            var commands = Commands.None;
+            if (Writable(s, false)) commands |= Commands.Update;
+            if (Writable(s, true)) commands |= Commands.Archive;
+            return commands;
+        }
+        /// <summary>
+        /// Says whether a page that was read lets its child's records be written. An archived
+        /// child is accepted only when archiving.
+        /// </summary>
+        private static bool Writable(Newtonsoft.Json.Linq.JObject page, bool archive)
+        {
+            if (!page.Value<bool>("canWrite")) return false;
+            return archive || !((Newtonsoft.Json.Linq.JObject)page["child"]!).Value<bool>("archived");
+        }
+        private static bool SameRevision(Newtonsoft.Json.Linq.JObject item, Newtonsoft.Json.Linq.JObject row) => item.Value<long>("id") == row.Value<long>("id") && item.Value<long>("revision") == row.Value<long>("revision");
+        private static bool IsActive(Newtonsoft.Json.Linq.JObject item) => item.Value<string>("state") == "active";
+        /// <summary>
+        /// Finds the one item on the page with the row's ID and revision. The result is null when
+        /// there is none or when it is not active.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject? ActiveItem(Newtonsoft.Json.Linq.JObject page, Newtonsoft.Json.Linq.JObject row)
+        {
+            var item = ((Newtonsoft.Json.Linq.JArray)page["items"]!).OfType<Newtonsoft.Json.Linq.JObject>().SingleOrDefault(r => SameRevision(r, row));
+            return item is not null && IsActive(item) ? item : null;
+        }
+        /// <summary>
         /// A null row creates a record, a row with archive set archives it, and a row without
-        /// archive updates it.
+        /// archive updates it. Available applies the same rules beforehand, but this method
+        /// decides.
         /// </summary>
         internal async Task<Newtonsoft.Json.Linq.JObject> SaveAsync(Newtonsoft.Json.Linq.JObject? row, Newtonsoft.Json.Linq.JObject? fields, string reason, bool archive = false)
         {
             Admin(true); await _gate.WaitAsync();
             try
             {
-                // The child must be writable. An archived child is accepted only when archiving.
-                var s = _selected ?? throw new AlmanacEditConflictException("revision-conflict"); var child = (Newtonsoft.Json.Linq.JObject)s["child"]!; if (!s.Value<bool>("canWrite") || (child.Value<bool>("archived") && !archive)) throw new DesktopAccessException();
+                // The child must be writable for this command.
+                var s = _selected ?? throw new AlmanacEditConflictException("revision-conflict");
+                var child = (Newtonsoft.Json.Linq.JObject)s["child"]!;
+                if (!Writable(s, archive)) throw new DesktopAccessException();
                 // The row must match exactly one selected item by both ID and revision, and that
                 // item must be active. Archiving without a row throws.
-                Newtonsoft.Json.Linq.JObject? selected = null; if (row is not null) { selected = ((Newtonsoft.Json.Linq.JArray)s["items"]!).OfType<Newtonsoft.Json.Linq.JObject>().SingleOrDefault(r => r.Value<long>("id") == row.Value<long>("id") && r.Value<long>("revision") == row.Value<long>("revision")); if (selected is null || selected.Value<string>("state") != "active") throw new AlmanacEditConflictException("revision-conflict"); } else if (archive) throw new DesktopAccessException();
+                Newtonsoft.Json.Linq.JObject? selected = null;
+                if (row is not null) selected = ActiveItem(s, row) ?? throw new AlmanacEditConflictException("revision-conflict");
+                else if (archive) throw new DesktopAccessException();
                 // The save re-reads the same page first. It then checks that writing is still
                 // allowed, the business date is unchanged and the row is still active at the same
                 // revision. Both sends use the same captured epoch.
-                var input = fields?.DeepClone(); var epoch = Volatile.Read(ref _epoch); var fresh = await Send(ReadRequest(child, s.Value<int>("page")), epoch); if (!fresh.Value<bool>("canWrite") || fresh.Value<string>("businessDate") != s.Value<string>("businessDate")) throw new AlmanacEditConflictException("revision-conflict"); if (selected is not null && !((Newtonsoft.Json.Linq.JArray)fresh["items"]!).OfType<Newtonsoft.Json.Linq.JObject>().Any(r => r.Value<long>("id") == selected.Value<long>("id") && r.Value<long>("revision") == selected.Value<long>("revision") && r.Value<string>("state") == "active")) throw new AlmanacEditConflictException("revision-conflict");
+                var input = fields?.DeepClone();
+                var epoch = Volatile.Read(ref _epoch);
+                var fresh = await Send(ReadRequest(child, s.Value<int>("page")), epoch);
+                if (!fresh.Value<bool>("canWrite") || fresh.Value<string>("businessDate") != s.Value<string>("businessDate")) throw new AlmanacEditConflictException("revision-conflict");
+                if (selected is not null && !((Newtonsoft.Json.Linq.JArray)fresh["items"]!).OfType<Newtonsoft.Json.Linq.JObject>().Any(item => SameRevision(item, selected) && IsActive(item))) throw new AlmanacEditConflictException("revision-conflict");
                 // For a create, id and expectedRevision are sent as 0. The fields are required
                 // unless archiving, and the whole request is validated before sending.
                 var r = Request("center_safety_save"); r["requestId"] = Guid.NewGuid().ToString("D"); r["expectedCenterSafetyVersion"] = 1; r["childId"] = child["id"]!.DeepClone(); r["expectedChildRevision"] = child["revision"]!.DeepClone(); r["id"] = selected?["id"]?.DeepClone() ?? 0L; r["expectedRevision"] = selected?["revision"]?.DeepClone() ?? 0L; r["command"] = archive ? "archive" : selected is null ? "create" : "update"; r["reason"] = reason; if (!archive) r["fields"] = input ?? throw new AlmanacValueException(false); CenterSafetyContract.ValidateInput(r);
